The header's info button is always on screen, even when nothing has been registered for it. In that state a click does nothing at all, so the user sees a control that looks usable but is dead. This happens before any screen pushes its info popup, and again after the last one is popped. Headers should be able to opt in to showing the info button only while a click would actually open a popup, and they should follow pushes and pops as they happen. Headers that don't opt in must behave exactly as they do today.

The info button has a single click listener, wired in `InitInfoButtonAction` from `Start`. At click time it reads `_infoClickActions`, which works as a stack. If the list is empty it returns early, and the comment there says so: "With nothing pushed, the click does nothing." Otherwise it invokes the last entry. `SetInfoTuto` pushes a callback that opens the info popup with the captured keys and URL. `RemoveLastPopupInfoAction` pops the newest one.

The early return is correct as a guard. The problem is what the user sees. Nothing in the class ties the button's presence to whether the stack has anything in it. The button is visible from the moment the header appears. A screen that never calls `SetInfoTuto`, or one whose last callback has been popped, leaves a visible button that ignores clicks. That is the gap to close.

I want this to be opt-in. The same base class drives the menu, micro-popup and side-overlay headers, and some of their prefabs probably rely on the button's current layout. So I'll add a public serialized bool, `HideInfoButtonWhenEmpty`, next to the button fields so it shows up in the inspector. It defaults to false. When it is false, nothing changes: the refresh helper returns before touching the button.

The sync itself lives in one private method, `RefreshInfoButtonVisibility`. It returns early when the flag is off or `InfoButton` is null, the same null check `InitInfoButtonAction` already makes. Otherwise it calls `InfoButton.gameObject.SetActive` with whether the stack is non-empty. I'll also expose that condition as a read-only `HasInfoAction` property. The refresh needs it anyway, and a derived header or an owning screen may reasonably want to ask whether an info click would do anything. It is a pure getter over `_infoClickActions.Count > 0` and changes no state.

There are three moments when the answer can change, and each one calls the refresh. `Start` calls it after wiring the listener, so a header that opted in starts hidden when nothing has been pushed yet. `SetInfoTuto` calls it right after the push. `RemoveLastPopupInfoAction` calls it after the pop. I put that call outside the `Count > 0` check, so popping an already empty stack simply re-applies the hidden state instead of being skipped. Because every mutation of the list goes through these two methods, the button can't drift out of sync with the stack.

I considered other approaches. One is to keep the button visible and only make it non-interactive. That would still show a control with no purpose, and it would need button-state API this class doesn't touch today. Another is to toggle visibility inside the click listener. That is too late, because the user has already seen and pressed the button. A third is to have each caller show or hide the button around its own `SetInfoTuto` and `RemoveLastPopupInfoAction` calls. That spreads the rule across every screen and breaks as soon as stacked screens pop in a different order. Tying visibility to the stack in the one place that owns it is the simplest choice.

Ordering is an edge case. `SetInfoTuto` may run before `Start`, for example when a screen configures its header right after instantiation. In that case the push refreshes and shows the button, and `Start` then refreshes again with the same non-empty stack, so the button stays shown. The listener is attached to the button component, and that works whether the button's GameObject is active or not, so hiding it before `Start` doesn't lose the click wiring.

There are two caveats. First, the button must live on its own child object. If `InfoButton` sat on the same GameObject as the header, deactivating it would deactivate the header, so that setup should not opt in. In the existing prefabs it is probably a separate child, but that still has to be checked for each one. Second, turning the flag off at runtime after the button has been hidden leaves it hidden, because the helper then does nothing. I accept this since the flag is meant to be set in the inspector. Hiding the object may also let NGUI anchors or grids reflow around it, which is probably the desired look but is worth a glance on each header type that opts in.

Concrete examples with the flag on. Today, a header with nothing pushed shows the button, and a click returns without effect. With the new behaviour, `Start` leaves `HasInfoAction` false and the button's GameObject inactive. After pushing A it becomes active. After pushing B it stays active, and a click runs B. After one pop it is still active and runs A, as the existing comment "with [A, B], the next info click runs A" describes. After the second pop the stack is empty and the button is hidden again. With the flag off, each of those steps leaves the button active, as it is now.

A test should cover three things. First, with the flag off, the button's active state never changes across any sequence of pushes and pops. Second, with the flag on, after `Start` the active state equals `HasInfoAction` following every push and pop, including a pop on an empty stack. Third, a push made before `Start` still leaves the button shown once `Start` runs. It should also confirm that the click behaviour itself is unchanged: the last pushed callback still runs.

@@ -20,6 +20,13 @@
         public UIButton CloseButton;
 
         /// <summary>
+        /// When set, the info button is only active while at least one info callback is pushed, so
+        /// it never shows as a button that ignores clicks. Off by default: the button is then left
+        /// exactly as laid out. InfoButton must sit on its own object, not on the header's.
+        /// </summary>
+        public bool HideInfoButtonWhenEmpty;
+
+        /// <summary>
         /// Used as a stack. SetInfoTuto pushes, RemoveLastPopupInfoAction pops, and an info click
         /// runs only the last entry.
         /// </summary>
@@ -33,6 +40,7 @@
         private void Start()
         {
             InitInfoButtonAction();
+            RefreshInfoButtonVisibility();
         }
 
         private void InitInfoButtonAction()
@@ -87,11 +95,35 @@
             EventDelegate.Callback callback = () => ShowInfoPopup(headerInfoTextTranslationKeys,
                                                                                 fullHelpUrl);
             _infoClickActions.Add(callback);
+            RefreshInfoButtonVisibility();
         }
 
         public void ShowInfoPopup(List<string> headerInfoTextTranslationKeys, string fullHelpUrl)
         {
             InfoDisplayHandler.Instance.TryToShowInfoPopup(headerInfoTextTranslationKeys, fullHelpUrl);
+        }
+
+        /// <summary>
+        /// True while at least one info callback is on the stack, i.e. while an info click would
+        /// open a popup.
+        /// </summary>
+        public bool HasInfoAction
+        {
+            get { return _infoClickActions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows or hides the info button to match the stack when HideInfoButtonWhenEmpty is set.
+        /// Leaves the button alone otherwise, so headers that do not opt in keep it as laid out.
+        /// </summary>
+        private void RefreshInfoButtonVisibility()
+        {
+            if (!HideInfoButtonWhenEmpty || InfoButton == null)
+            {
+                return;
+            }
+
+            InfoButton.gameObject.SetActive(HasInfoAction);
         }
 
         public override void SetCloseAction(System.Action closeAction)
@@ -109,6 +141,10 @@
                 // Pops the newest callback: with [A, B], the next info click runs A.
                 _infoClickActions.Remove(_infoClickActions[_infoClickActions.Count - 1]);
             }
+
+            // Refresh even when nothing was popped, so an empty stack always re-applies the hidden
+            // state.
+            RefreshInfoButtonVisibility();
         }
     }
 }
